When the contact points of an internal tree support lie at very different heights, the shared middle node can end up above the lowest of them. The branch to that point then runs downward from the junction, which is no use as a support. The middle position worked out when picked points are split into the lowest one and the rest has the same fault. Wherever there is height between the foot and the lowest contact point, the middle should sit between the two. Trees whose middle is already below every contact point must keep exactly the shape they have today.

The middle node is the junction of the tree: one foot beam comes up to it and one branch per contact point leaves from it. For that to hold anything up, the junction has to be lower than each point a branch reaches. BuildTreeSupport picks its position by averaging the contact points and then lowering the average halfway toward the blocker on Z. Nothing in that calculation looks at the individual points, and that is where the fault comes from.

An average says little about the lowest value when the spread is wide. Take a blocker at Z 0 and two points at Z 2 and Z 30. The average is 16, the halved gap is 8, and the middle node lands at Z 8. That is six units above the lower point, so its branch has to come down from the junction. One high contact is enough to drag the junction above a low one.

ComputeTipLayout repeats the same arithmetic with different names: the lowest picked point takes the place of the blocker and the remaining points are averaged. With picks at Z 2, 4 and 30, main is at 2, the other two average 17, and the returned middle is at 9.5, well above the pick at 4. Mending only the build would leave the layout handing out a position that breaks the same rule, and the header comment says the two work in the same way.

So I want one private calculation that both places use. It takes the foot position and the points the branches go to, and begins with precisely the present expression: average the points, then halve the Z gap. Two separate corrections would be shorter to introduce but could drift apart, and the duplicated formula is already the reason the fault exists twice.

The correction itself is conditional. If the halved average is at or above the lowest point, the Z becomes halfway between the foot and that lowest point, while X and Y keep the average. For the first example that gives Z 1 in place of 8, and for the second 3 in place of 9.5. A middle exactly level with the lowest point counts as too high as well, because a horizontal branch is hardly better than a descending one: a foot at 0 with points at 5 and 15 gives 5 today and will give 2.5.

I considered always measuring from the lowest point, which is a simpler rule with no condition. It would move the junction of nearly every tree with uneven contacts, including those that are fine now. With the blocker at 4 and points at 18 and 22 the average is 20 and the middle is 12, comfortably under 18; the simpler rule would shift it to 11 for no gain. The price of the condition is a jump in height as a point crosses the threshold, and I accept that in exchange for leaving sound trees alone. Clamping to the lowest point's own height avoids the jump but produces the flat branch I just ruled out, and a clamp slightly below it needs a margin that nothing here suggests.

One case has no good answer. If the lowest point is level with the foot or below it, no height lies above the foot and under that point. Halving toward it would put the junction on or beneath the foot, so in that case I keep today's result. In ComputeTipLayout this arises when two picks share the lowest Z, because one becomes main and the other stays among the rest.

The point lists keep their present demands. Average still runs first and still throws on an empty list, so a build with no points, or a layout from fewer than two, fails as it does now. I would rather not invent a fallback shape here, since that is a separate question from where the junction goes. The comments about that exception need to follow the calculation to its new home, and the header should state the rule about the lowest point.

The lowest point can be found by ordering on Z, as ComputeTipLayout already does to choose main. The comparison uses the contact points themselves, not the tips after the contact depth is applied. The present average is also taken over the points, so foot, average and limit are all measured on the same basis, and the contact depth is probably small next to these heights.

A test should pin the uneven layout of 2, 4 and 30 at a middle Z of 3, and an even one such as 2, 18 and 22, where the middle stays at 11. The level case of 2, 2 and 18 should still return 6, the value it has now. For the build, the blocker at 0 with points at 2 and 30 ought to put the middle node at Z 1 with X and Y unchanged from the average.

@@ -3,7 +3,8 @@
  * The constructor attaches the model, takes settings from the support profile and builds the
  * geometry. BuildTreeSupport places a base node behind the blocker, a shared middle node, and a
  * tip node for each point. ComputeTipLayout splits picked points into the lowest one and the rest,
- * and works out a middle position in the same way. Attach and Detach write and read the base state
+ * and works out a middle position in the same way. Both keep the middle below the lowest point a
+ * branch goes to, as long as that point is above the foot. Attach and Detach write and read the base state
  * plus a zero-property depth marker.
  */
 using System;
@@ -65,6 +66,11 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Replaces the geometry with a tree that stands on blocker and has one branch per point.
+	/// The branches meet in a middle node that lies below the lowest point whenever that point
+	/// is above blocker, so no branch has to run downward to its contact.
+	/// </summary>
 	public void BuildTreeSupport(Vector33 blocker, Vector33 normal, List<Vector33> points, List<Vector33> normals)
 	{
 		// Removes earlier elements so a rebuild replaces the tree instead of adding to it.
@@ -73,13 +79,9 @@
 		// Moves back along the normal by the contact depth: blocker (0,0,5), normal (0,0,1) and
 		// depth 0.5 give (0,0,4.5).
 		Vector33 bottom = blocker - normal * tree.TipContactDepth;
-		// Average throws on an empty points list, so at least one point is required.
-		Vector33 tree_add = new(points.Average((Vector33 ui) => ui.X),
-			points.Average(v => v.Y),
-			points.Average(v => v.Z));
-		// Lowers the average halfway toward blocker on Z; an average of 20 with
-		// blocker at 4 gives 12.
-		Vector33 middlePosition = tree_add + new Vector33(0.0f, 0.0f, -(tree_add.Z - blocker.Z) / 2.0f);
+		// Throws on an empty points list, so at least one point is required. The height is
+		// measured from blocker itself, not from bottom.
+		Vector33 middlePosition = ComputeMiddlePosition(blocker, points);
 
 		DiagramNode bot = new DiagramNode(Model(), NodeKind.Base, bottom, tree.DiameterBottom, 0f, CrossSectionKind.Round, 1f);
 		DiagramNode mid = new DiagramNode(Model(), NodeKind.Middle, middlePosition, tree.DiameterMiddle, 0f, CrossSectionKind.Round, 1f);
@@ -99,19 +101,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Position where the branches to the given points meet, above foot and below the points.
+	/// </summary>
+	private static Vector33 ComputeMiddlePosition(Vector33 foot, List<Vector33> points)
+	{
+		// Average throws on an empty points list.
+		Vector33 average = new Vector33(points.Average(v => v.X),
+			points.Average(v => v.Y),
+			points.Average(v => v.Z));
+		// Lowers the average halfway toward foot on Z; an average of 20 with
+		// foot at 4 gives 12.
+		Vector33 middle = average + new Vector33(0.0f, 0.0f, -(average.Z - foot.Z) / 2.0f);
+
+		// High points can pull the average so far up that the middle is no longer below the
+		// lowest point: foot at 0 with points at 2 and 30 gives 8. Halfway to the lowest point
+		// is used then, here 1. A lowest point level with foot or under it leaves no room
+		// between the two, and the middle stays where the average puts it.
+		Vector33 lowest = points.OrderBy(v => v.Z).First();
+		if (middle.Z >= lowest.Z && lowest.Z > foot.Z)
+		{
+			middle = new Vector33(middle.X, middle.Y, foot.Z + (lowest.Z - foot.Z) / 2.0f);
+		}
+		return middle;
+	}
+
 	public static Tuple<Vector33, Vector33, List<Vector33>> ComputeTipLayout(List<Vector33> points)
 	{
 		// The lowest point on Z becomes main. Fewer than two points leave
-		// afterBottom empty, and Average then throws.
+		// afterBottom empty, and ComputeMiddlePosition then throws.
 		Vector33 main = points.OrderBy(v => v.Z).FirstOrDefault();
 		List<Vector33> afterBottom = points.OrderBy(v => v.Z).Skip(1).ToList();
 		MiteZa.objects.FSupportInternalTreeSettings settings = Workspace.GetSupportProfile().SupportInternalTreeSetting;
 
-		Vector33 asisted = new Vector33(afterBottom.Average(v => v.X),
-			afterBottom.Average(v => v.Y),
-			afterBottom.Average(v => v.Z));
-		// Halves the Z gap to main: an average Z of 10 with main at 2 gives 6.
-		Vector33 asisted_ = asisted + new Vector33(0.0f, 0.0f, -(asisted.Z - main.Z) / 2.0f);
+		// Here main is the foot and the other points carry the branches: main at 2 with
+		// the rest at 4 and 30 gives 3.
+		Vector33 asisted_ = ComputeMiddlePosition(main, afterBottom);
 		return new Tuple<Vector33, Vector33, List<Vector33>>(main, asisted_, afterBottom);
 	}
 
